Stop, pause and resume on the role-based random clip player only reach the clip that was played last. If Play runs again while an earlier clip is still sounding, for example after the role changes, that earlier clip can no longer be stopped or paused from this component, and a clip paused before a new Play stays paused after a resume.

Stop, OnPause and OnResume should reach every clip this component has started since it was last stopped. Once Stop has gone through, those clips are done with: further stop, pause or resume calls leave them alone until they are played again.

Play stores its pick in a single string, `_lastClipGlobal`, and then hands the name to `Mn_AudioManager.Instance.OnPlay`. Stop, OnPause and OnResume each read that one string and pass it on. Every Play overwrites it, so the component forgets the previous clip when a new one starts, although nothing at that point stops the previous one. The manager is addressed by clip name, so a forgotten name is a sound this component can no longer control.

Take a wolf clip "howl" followed by a sheep clip "bleat". After the two Plays the field holds "bleat", and Stop sends only `OnStop("bleat")`. If "howl" is long or looping, it goes on sounding. With the new lines the component holds "howl" and "bleat", and Stop sends `OnStop("howl")` and then `OnStop("bleat")`.

Pausing goes wrong in a less obvious way. Play "howl", call OnPause, play "bleat", then call OnResume. The present lines pause "howl" but resume "bleat", which was never paused, and "howl" stays silent with no call here that could wake it except another Play that happens to pick it. Under the new lines OnResume sends both names, so "howl" comes back. "bleat" receives a resume it does not need, which the present code already sends it in this sequence.

One way out would be for Play to stop the previous clip before starting the next. I decide against it because it changes what players hear: short calls that may overlap today would be cut off, and nothing in Play suggests that only one clip should sound at a time. Using the per-role last clips instead would not be enough either, since two Plays within one role lose the first name in the same way. What is missing is a memory of everything started, so I replace the single string with a list of names and leave the `OnPlay` call as it is.

Each name goes into the list once. The manager takes a name, so a second entry for "howl" would only send the same stop twice. It also keeps the list small, because it can never hold more entries than there are distinct clip names to pick from. The name is still recorded before `OnPlay` is called, as it is now, and the per-role memory is still written through `SetLastForRole`, so this does not touch how repeats are avoided.

Stop has to empty the list once it has sent the calls. Otherwise a later OnPause or OnResume would keep addressing clips that were stopped long ago, possibly ones another component has since started under the same name. This is a difference callers can notice: today a second Stop, or an OnResume after Stop, still sends the last name, and afterwards it sends nothing until the next Play. The clearing comes after the check for a missing manager, so a Stop that could not be delivered keeps the names for the next attempt. The `isActiveAndEnabled` guards stay, so a disabled component still ignores all three calls.

The list does not know when a clip ends by itself, so a finished sound is still sent a stop, pause or resume. The present code does the same with the last clip. The manager probably treats that as harmless, but its OnResume should be checked to make sure it does not restart a finished clip, because more names can now reach it. The header comment and the comment above the bookkeeping in Play both describe the old behaviour and need to change too.

A test should play two different clips and assert that Stop, OnPause and OnResume each reach both names, that playing the same clip twice produces one stop, and that a second Stop sends nothing. It should also cover pausing, playing another clip and then resuming. The existing test that expects `GetRole` to return Sheep should be unaffected, since the role itself is not touched.

@@ -4,8 +4,8 @@
  * is recomputed on enable and on Inspector validation. It is also recomputed in Update when the
  * pattern of active objects changes, and again right before each Play picks a clip. Play keeps
  * only non-blank names, avoids repeating the role's previous clip when another one exists, and
- * records the pick both per role and globally. Stop, OnPause and OnResume act on the global last
- * clip, whatever the current role is.
+ * records the pick both per role and among the clips started since the last Stop. Stop, OnPause
+ * and OnResume act on all of those started clips, whatever the current role is.
  */
 using System.Collections.Generic;
 using TALLELIX.DesignPattern.Singleton;
@@ -52,8 +52,13 @@
         [Tooltip("If true, invalid/empty lists won't throw, Play() will just do nothing safely.")]
         [SerializeField] private bool safeIfEmpty = true;
 
-        // Last clips played, globally and per role
-        private string _lastClipGlobal = "";
+        /// <summary>
+        /// Names of the clips started since the last Stop, across all roles. Each name is kept
+        /// once, in the order it was first played. A clip that ends by itself stays listed.
+        /// </summary>
+        private readonly List<string> _startedClips = new List<string>();
+
+        // Last clip played per role
         /// <summary>
         /// Per-role memory used to avoid an immediate repeat within that role. An empty value
         /// excludes nothing, so the first Play for a role can pick any valid clip.
@@ -193,10 +198,12 @@
                 return;
             }
 
-            // Recorded before OnPlay is called, so Stop, OnPause and OnResume target this clip
-            // from now on.
+            // Recorded before OnPlay is called, so Stop, OnPause and OnResume reach this clip too,
+            // next to any earlier clip that may still be playing.
             SetLastForRole(role, picked);
-            _lastClipGlobal = picked;
+            // The manager works by name, so a replayed clip needs no second entry.
+            if (!_startedClips.Contains(picked))
+                _startedClips.Add(picked);
 
             Mn_AudioManager.Instance.OnPlay(picked);
         }
@@ -204,29 +211,37 @@
         public override void Stop()
         {
             if (!isActiveAndEnabled) return;
-            // Nothing has been played yet, so there is no clip name to stop.
-            if (string.IsNullOrEmpty(_lastClipGlobal)) return;
+            // Nothing has been played since the last Stop, so there is no clip name to stop.
+            if (_startedClips.Count == 0) return;
             if (Mn_AudioManager.Instance == null) return;
 
-            Mn_AudioManager.Instance.OnStop(_lastClipGlobal);
+            for (int i = 0; i < _startedClips.Count; i++)
+                Mn_AudioManager.Instance.OnStop(_startedClips[i]);
+
+            // Cleared only after the calls went out, so a missing manager keeps the names for a
+            // later Stop. Stopped clips are no longer paused or resumed from here.
+            _startedClips.Clear();
         }
 
         public override void OnPause()
         {
             if (!isActiveAndEnabled) return;
-            if (string.IsNullOrEmpty(_lastClipGlobal)) return;
+            if (_startedClips.Count == 0) return;
             if (Mn_AudioManager.Instance == null) return;
 
-            Mn_AudioManager.Instance.OnPause(_lastClipGlobal);
+            for (int i = 0; i < _startedClips.Count; i++)
+                Mn_AudioManager.Instance.OnPause(_startedClips[i]);
         }
 
         public override void OnResume()
         {
             if (!isActiveAndEnabled) return;
-            if (string.IsNullOrEmpty(_lastClipGlobal)) return;
+            if (_startedClips.Count == 0) return;
             if (Mn_AudioManager.Instance == null) return;
 
-            Mn_AudioManager.Instance.OnResume(_lastClipGlobal);
+            // Includes clips paused before a newer Play, which would otherwise stay paused.
+            for (int i = 0; i < _startedClips.Count; i++)
+                Mn_AudioManager.Instance.OnResume(_startedClips[i]);
         }
 
         // ---------------------------------------------------------------------
